The grids that compare trigger events, segments, fields and tables show raw property names in capitals as column headings, such as MSGSTRUCTID, EVENTDESC or DATATYPE. Every column also starts out equally wide, so a short value like Max gets as much room as a description. Give each column a heading written in separate, readable words, and starting widths that suit its content, identical on the left and right side so both profiles stay easy to compare. Column names, data fields, column order, drop-down and check columns, and the untitled tasks column must remain as they are.

The heading of a difference column is derived today, not chosen. CreateGrid takes a string per column, strips a trailing star or question mark, and uses the rest three times: as Name, as FieldName and, after ToUpper, as HeaderText. That is handy for binding, but it means the person comparing two profiles reads property names. MsgStructID turns into MSGSTRUCTID, EventDesc into EVENTDESC, DataType into DATATYPE and TableId into TABLEID, all with no word breaks, because upper-casing removes the only hint of where one word ends.

The second half of the problem is width. The loop sets no Width on any column, and the line just above it puts the template in Fill mode. With nothing to tell them apart, the columns start from the same library default and share the grid evenly. A field grid has eight columns, so Max and Name each get one eighth. In a table grid TableId gets the same quarter as Description and Comment, which are presumably the columns holding longer text.

Both have one cause: the string is the only thing a caller can say about a column. There is a small suffix language in it already, with a star for a drop-down and a question mark for a check box. I could extend that with a caption and a number behind separators, but then CreateGrid becomes a parser, and a slip in a string would surface as an unbound column and not as a compile error. I prefer a small private class that carries field name, caption, width and kind, with an enum for the kind.

A lookup from property name to caption inside CreateGrid would be the smaller step. I decide against it because a name does not settle the width. Name appears in both the segment and the field grid, next to different neighbours, and deserves a different share in each. Position and Usage are shared as well. Describing each grid as a whole keeps these decisions next to one another, where they can be compared.

The column lists are also written out twice, once for side 1 and once for side 2. They agree today, but only because someone typed the same strings twice, and captions and widths would double the amount to keep in step. So I define one array per kind of difference and pass it to both calls. The definitions are shared while the grid columns must not be, since a column object belongs to one template. CreateColumn therefore builds a fresh object on each call.

The tasks grids have a special path today: CreateGrid is called without columns and falls back to a single "IsDifferent?" entry with an empty heading. Once columns are described explicitly, that fallback has no purpose. A fifth array with one check column says the same thing openly. Its caption is string.Empty, it is still read-only, and since it is the only column in a Fill grid, its nominal width of 30 does not change how much of the grid it takes.

A concrete case for headings is the trigger event grid. Under the present lines the three strings give MSGSTRUCTID, TRIGGEREVENT and EVENTDESC. Under the new lines they give MESSAGE STRUCTURE ID, TRIGGER EVENT and EVENT DESCRIPTION. I keep the capitals, because that is the look of these headings now and only their legibility is at issue. One-word headings such as POSITION, USAGE and MAX read as before.

For widths, the field grid is the most crowded case. Today each of its eight columns gets 12.5 percent. The new widths are 70, 130, 60, 50, 60, 80, 60 and 90, which add up to 600. In proportion, Name rises to about 22 percent and Max drops to about 8 percent. I keep the short columns moderate on purpose, since half of the right-hand area is not much for eight headings and squeezing Position further would cut its title.

In the table grid the four equal quarters become 70, 180, 90 and 160 out of 500. TableId then takes 14 percent, Description 36, Value 18 and Comment 32. These numbers are proportions and not pixels, because Fill stretches the columns to whatever the grid offers. This relies on the grid library honouring Width as a weight in that mode, which is how I understand it to work and the first thing I would confirm on screen.

There is a quieter gain in writing captions out. ToUpper without a culture follows the current one, so on a machine set to Turkish, Position becomes POSİTİON with dotted capitals. A literal caption is the same everywhere. I would not rewrite the code for that alone, but it is a reason not to keep any computed heading as a default for the one-word columns.

What must hold still is everything that identifies a column. Name and FieldName receive exactly the string they get today after trimming, and the order in each array follows the order of the old arguments. Usage, DataType and Table remain combo box columns, everything else in the difference grids remains a text box column, and IsDifferent remains a read-only check box. Code that finds columns by name or position is therefore unaffected. Anything that looks one up by HeaderText would notice, and that still has to be checked in the rest of the control.

Event timing deserves a thought, because the grids have width handlers such as grdTriggerEvent1_ColumnWidthChanged. WireGrid runs after all the panels and grids are created, so the widths assigned while building columns come before any handler is attached. Each column also gets its width before it is added to the template. If the control restores widths that a user has saved, it probably does so by column name after construction, and those would then override my starting values.

Callers are not touched. NavigationManager constructs the control from a presenter and the wizard tests wait for the control to appear on the form; neither passes column information. The class, the enum and the arrays are private, and the changed CreateGrid signature is private too, so nothing outside this class can depend on the string form.

A test should create the control and go through the grids. For each pair it should compare Name, FieldName, HeaderText and column type between side 1 and side 2, and check that the two sides hold different column objects. It should pin the headings MESSAGE STRUCTURE ID and DATA TYPE, the three drop-down columns of the field grid, and the empty heading and read-only state of IsDifferent. For widths I would assert only that Description starts wider than TableId and Name wider than Max, since exact pixels depend on the layout.

@@ -8,6 +8,48 @@
 {
     public partial class GapAnalysisResultControl
     {
+        // The columns of the grids, once for both sides of a difference; the widths are proportions (the grids fill their space).
+        private static readonly GapColumnDefinition[] TriggerEventGridColumns =
+        {
+            new GapColumnDefinition("MsgStructID", "MESSAGE STRUCTURE ID", 120),
+            new GapColumnDefinition("TriggerEvent", "TRIGGER EVENT", 90),
+            new GapColumnDefinition("EventDesc", "EVENT DESCRIPTION", 240)
+        };
+
+        private static readonly GapColumnDefinition[] SegmentGridColumns =
+        {
+            new GapColumnDefinition("EventId", "EVENT ID", 70),
+            new GapColumnDefinition("Name", "NAME", 200),
+            new GapColumnDefinition("Position", "POSITION", 70),
+            new GapColumnDefinition("Usage", "USAGE", 70, GapColumnKind.DropDown),
+            new GapColumnDefinition("Max", "MAX", 50)
+        };
+
+        private static readonly GapColumnDefinition[] FieldGridColumns =
+        {
+            new GapColumnDefinition("Position", "POSITION", 70),
+            new GapColumnDefinition("Name", "NAME", 130),
+            new GapColumnDefinition("Usage", "USAGE", 60, GapColumnKind.DropDown),
+            new GapColumnDefinition("Max", "MAX", 50),
+            new GapColumnDefinition("Length", "LENGTH", 60),
+            new GapColumnDefinition("DataType", "DATA TYPE", 80, GapColumnKind.DropDown),
+            new GapColumnDefinition("Table", "TABLE", 60, GapColumnKind.DropDown),
+            new GapColumnDefinition("Entries", "ENTRIES", 90)
+        };
+
+        private static readonly GapColumnDefinition[] TableGridColumns =
+        {
+            new GapColumnDefinition("TableId", "TABLE ID", 70),
+            new GapColumnDefinition("Description", "DESCRIPTION", 180),
+            new GapColumnDefinition("Value", "VALUE", 90),
+            new GapColumnDefinition("Comment", "COMMENT", 160)
+        };
+
+        private static readonly GapColumnDefinition[] TasksGridColumns =
+        {
+            new GapColumnDefinition("IsDifferent", string.Empty, 30, GapColumnKind.Check)
+        };
+
         #region Component Designer generated code
 
         /// <summary>
@@ -38,13 +80,13 @@
             tlpHeader.SizeChanged += tlpHeader_SizeChanged;
 
             panTriggerEvent = CreateDifferencePanel("TriggerEvent", out panTriggerEventHeader, out pbTriggerEvent, out lblTriggerEvent, out pbTriggerEventFilter, out tlpTriggerEvent, out lblNoTriggerEventSelected, TriggerEventHeader_Click, pbTriggerEventFilter_Click,
-                grdTriggerEvent1 = CreateGrid("grdTriggerEvent1", "MsgStructID", "TriggerEvent", "EventDesc"), grdTriggerEventTasks = CreateGrid("grdTriggerEventTasks"), grdTriggerEvent2 = CreateGrid("grdTriggerEvent2", "MsgStructID", "TriggerEvent", "EventDesc"));
+                grdTriggerEvent1 = CreateGrid("grdTriggerEvent1", TriggerEventGridColumns), grdTriggerEventTasks = CreateGrid("grdTriggerEventTasks", TasksGridColumns), grdTriggerEvent2 = CreateGrid("grdTriggerEvent2", TriggerEventGridColumns));
             panSegment = CreateDifferencePanel("Segment", out panSegmentHeader, out pbSegment, out lblSegment, out pbSegmentFilter, out tlpSegment, out lblNoSegmentSelected, SegmentHeader_Click, pbSegmentFilter_Click,
-                grdSegment1 = CreateGrid("grdSegment1", "EventId", "Name", "Position", "Usage*", "Max"), grdSegmentTasks = CreateGrid("grdSegmentTasks"), grdSegment2 = CreateGrid("grdSegment2", "EventId", "Name", "Position", "Usage*", "Max"));
+                grdSegment1 = CreateGrid("grdSegment1", SegmentGridColumns), grdSegmentTasks = CreateGrid("grdSegmentTasks", TasksGridColumns), grdSegment2 = CreateGrid("grdSegment2", SegmentGridColumns));
             panField = CreateDifferencePanel("Field", out panFieldHeader, out pbField, out lblField, out pbFieldFilter, out tlpField, out lblNoFieldSelected, FieldHeader_Click, pbFieldFilter_Click,
-                grdField1 = CreateGrid("grdField1", "Position", "Name", "Usage*", "Max", "Length", "DataType*", "Table*", "Entries"), grdFieldTasks = CreateGrid("grdFieldTasks"), grdField2 = CreateGrid("grdField2", "Position", "Name", "Usage*", "Max", "Length", "DataType*", "Table*", "Entries"));
+                grdField1 = CreateGrid("grdField1", FieldGridColumns), grdFieldTasks = CreateGrid("grdFieldTasks", TasksGridColumns), grdField2 = CreateGrid("grdField2", FieldGridColumns));
             panTable = CreateDifferencePanel("Table", out panTableHeader, out pbTable, out lblTable, out pbTableFilter, out tlpTable, out lblNoTableSelected, TableHeader_Click, pbTableFilter_Click,
-                grdTable1 = CreateGrid("grdTable1", "TableId", "Description", "Value", "Comment"), grdTableTasks = CreateGrid("grdTableTasks"), grdTable2 = CreateGrid("grdTable2", "TableId", "Description", "Value", "Comment"));
+                grdTable1 = CreateGrid("grdTable1", TableGridColumns), grdTableTasks = CreateGrid("grdTableTasks", TasksGridColumns), grdTable2 = CreateGrid("grdTable2", TableGridColumns));
 
             WireGrid(grdTriggerEvent1, grdTriggerEvent1_CellBeginEdit, null, grdTriggerEvent1_CellFormatting, grdTriggerEvent1_CellValuePushed, grdTriggerEvent1_ColumnWidthChanged, grdTriggerEvent1_ContextMenuOpening, grdTriggerEvent1_SelectionChanged, grdTriggerEvent1_ToolTipTextNeeded, grdTriggerEvent1_ColumnVisibilityChanged, grdTriggerEvent1_Actions_Needed);
             WireGrid(grdTriggerEvent2, grdTriggerEvent2_CellBeginEdit, null, grdTriggerEvent2_CellFormatting, grdTriggerEvent2_CellValuePushed, grdTriggerEvent2_ColumnWidthChanged, grdTriggerEvent2_ContextMenuOpening, grdTriggerEvent2_SelectionChanged, grdTriggerEvent2_ToolTipTextNeeded, grdTriggerEvent2_ColumnVisibilityChanged, grdTriggerEvent2_Actions_Needed);
@@ -97,10 +139,10 @@
         }
 
         /// <summary>
-        /// Creates a difference grid with its columns, named after the properties of its entries ("*": a drop-down
-        /// column); without columns, the tasks grid (a check of the rows that differ).
-        /// </summary>
-        private static CxGridView CreateGrid(string name, params string[] columns)
+        /// Creates a difference grid or a tasks grid with the given columns; the definitions can be shared between
+        /// grids, each grid gets column objects of its own.
+        /// </summary>
+        private static CxGridView CreateGrid(string name, GapColumnDefinition[] columns)
         {
             var grid = new CxGridView { Name = name, Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
             grid.MasterTemplate.AllowAddNewRow = false;
@@ -108,14 +150,9 @@
             grid.MasterTemplate.EnableGrouping = false;
             grid.MasterTemplate.ShowRowHeaderColumn = false;
             grid.MasterTemplate.AutoSizeColumnsMode = GridViewAutoSizeColumnsMode.Fill;
-            foreach (string column in columns.Length > 0 ? columns : new[] { "IsDifferent?" })
+            foreach (GapColumnDefinition column in columns)
             {
-                string fieldName = column.TrimEnd('*', '?');
-                GridViewDataColumn dataColumn = column.EndsWith("*") ? new GridViewComboBoxColumn() : column.EndsWith("?") ? (GridViewDataColumn)new GridViewCheckBoxColumn { ReadOnly = true } : new GridViewTextBoxColumn();
-                dataColumn.Name = fieldName;
-                dataColumn.FieldName = fieldName;
-                dataColumn.HeaderText = columns.Length > 0 ? fieldName.ToUpper() : string.Empty;
-                grid.MasterTemplate.Columns.Add(dataColumn);
+                grid.MasterTemplate.Columns.Add(column.CreateColumn());
             }
             return grid;
         }
@@ -142,6 +179,57 @@
             grid.SelectionChanged += selectionChanged;
         }
 
+        private enum GapColumnKind
+        {
+            Text,
+            DropDown,
+            Check
+        }
+
+        /// <summary>
+        /// Describes a grid column: the property of the entries it shows, its heading, its proportional width and its kind.
+        /// </summary>
+        private sealed class GapColumnDefinition
+        {
+            private readonly string _fieldName;
+            private readonly string _caption;
+            private readonly int _width;
+            private readonly GapColumnKind _kind;
+
+            public GapColumnDefinition(string fieldName, string caption, int width, GapColumnKind kind = GapColumnKind.Text)
+            {
+                _fieldName = fieldName;
+                _caption = caption;
+                _width = width;
+                _kind = kind;
+            }
+
+            /// <summary>
+            /// Creates a new column; a column object belongs to one grid only.
+            /// </summary>
+            public GridViewDataColumn CreateColumn()
+            {
+                GridViewDataColumn column;
+                switch (_kind)
+                {
+                    case GapColumnKind.DropDown:
+                        column = new GridViewComboBoxColumn();
+                        break;
+                    case GapColumnKind.Check:
+                        column = new GridViewCheckBoxColumn { ReadOnly = true };
+                        break;
+                    default:
+                        column = new GridViewTextBoxColumn();
+                        break;
+                }
+                column.Name = _fieldName;
+                column.FieldName = _fieldName;
+                column.HeaderText = _caption;
+                column.Width = _width;
+                return column;
+            }
+        }
+
         #endregion
     }
 }
